The scan data can only be asked for the level at a single frequency, or the one nearest to it. Anyone who wants to know how busy a stretch of spectrum is has to walk the bands, ranges and levels themselves. That stretch might be the span around a marker or an expert-entered range. The same goes for finding which detected devices sit inside such a stretch. The model should answer these span questions directly. It should return the highest level measured in a span, per scan range, per band, per region or over the whole scan. It should also return the detected devices that lie in a span.

Today `EnviromScanData` offers one query, `GetFreqLevelFromFreq`. It flattens every band's scan ranges into one sequence of `FreqLevel` values. It returns the entry whose `RFFreq_MHz` equals the requested frequency exactly. Failing that, and only when `nearest` is set, it returns the entry with the smallest absolute distance to it. That suits the selector on the frequency graph, which follows one frequency. It gives no answer to the question a planner asks about a span, namely how strong the strongest signal in it is. The other classes (`FreqRegion`, `ScanRange`, `BandData`) are plain holders of lists, with no queries at all.

The gap shows when I think about what the graph already works with. Markers can stand for ranges: expert ranges, and the "Range", "TV - EU" and "TV - US" types the graph checks for. Regions carry a start and a stop level. `BandData` keeps a list of levels per range. Any code that wants the peak within one of these spans has to repeat the same nested walk and the same max search. The detected devices are a flat list of frequencies, and filtering them to a span is likewise left to every caller.

I want one place that does the max search, so that every level of the model agrees on its rules. I put it on `FreqLevel` as an internal static helper. It takes a sequence of levels and two bounds, and returns the entry with the highest `RFLevel` among those whose frequency lies within the bounds. It returns null when none does, which matches how `GetFreqLevelFromFreq` reports "nothing scanned". Making it internal keeps it out of the public surface. The public entry points are instance methods on the classes that own the lists. The helper lives on `FreqLevel` because that is the type it reasons about, and the classes that hold levels already depend on it.

The rules I settle are these. Both bounds are included. The bounds may come in either order; the helper takes `System.Math.Min` and `System.Math.Max` of them, the same way the file already calls `System.Math.Abs`. The comparison for a new peak is strictly greater, so among equal levels the first one met in the sequence wins. The result is then deterministic and follows the order the lists were filled in. For a scan that is normally ascending frequency, so the lowest frequency wins a tie.

On top of the helper, `FreqRegion` gets a `GetPeakFreqLevel()` with no arguments. A region is already a span, and its `FreqsAndLevels` hold exactly the levels inside it. Asking it for bounds would only invite mismatches with `StartFreqLevel` and `StopFreqLevel`. It therefore passes negative and positive infinity, so every level in the region counts. An empty region gives null.

`ScanRange` gets `GetPeakFreqLevel(startFreq_MHz, stopFreq_MHz)` over its own `FreqsAndLevels`. `BandData` gets the same signature over all its ranges' levels taken together. `EnviromScanData` gets it over all bands. These are the same lists and the same flattening that `GetFreqLevelFromFreq` uses, so a point lookup and a span lookup over the same frequency look at the same data.

I considered answering the band query from `FreqsAndLevelsMaximum` instead, since that list is described as the highest level seen at each frequency. I decided against it. The graph only draws that curve when it holds more than two entries, and it is probably filled by the graph rather than by the scan itself. If the band query used it and the whole-scan query did not, the two could disagree for the same span. Staying with the scan ranges keeps one source of truth. The maximum over a band's ranges is, in any case, the highest value measured at any frequency in the span.

For devices, `EnviromScanData` gets `GetDetectedDevicesInSpan(startFreq_MHz, stopFreq_MHz)`. It uses the same inclusive bounds in either order and returns a new list of the `DetectedDevice` entries whose `Frequency` lies between them. I keep the order of `DetectedDevices` rather than sorting. A caller that wants frequency order can sort, but a caller relying on detection order would lose it if I sorted here. The returned list is a copy, so a caller adding to or clearing it does not touch the scan data.

Take an example range with levels at 470.0 MHz (-80), 470.5 MHz (-62), 471.0 MHz (-62) and 472.0 MHz (-90). Today `GetFreqLevelFromFreq(470.8, true)` finds no exact match. It returns the 471.0 entry at -62, because its distance of 0.2 beats 0.3 to 470.5. To learn the strongest level between 470.2 and 471.5, a caller has to write the walk itself. With the new methods, `GetPeakFreqLevel(470.2, 471.5)` considers 470.5 and 471.0. It returns the 470.5 entry, since the later equal level does not replace it. Calling it with the bounds swapped, 471.5 and 470.2, gives the same entry.

A second example shows the empty and boundary cases. `GetPeakFreqLevel(473.0, 474.0)` on the same data returns null, because nothing lies there. `GetPeakFreqLevel(472.0, 472.0)` returns the 472.0 entry at -90, because both bounds are inclusive. With detected devices at 470.4 and 471.9, `GetDetectedDevicesInSpan(470.0, 471.0)` returns a list holding only the 470.4 device, and a span of 472.5 to 473.0 returns an empty list, never null.

Nothing existing changes behaviour. `GetFreqLevelFromFreq` keeps its body, and the properties, constructors and the `DeviceMarker` type stay as they are. Every current use by the graph compiles and gets what it gets today: iterating `BandsData`, reading `FreqLevelActual`, adding regions to `FreqRegions` and filling region levels. The new members are additions only. The helper reads the lists lazily through the enumerable it is given, so it adds no state and needs no invalidation when the graph adds levels or regions later.

The comments need to follow. The opening comment says what the scan data holds and what the graph draws of it, and I extend it to say that peaks and devices can be looked up by span. The summary of `EnviromScanData` lists what it holds, and I extend it in the same way. Each new member gets a summary in the file's terse style, stating units (MHz), the inclusive bounds, the tie rule and the null or empty result.

A test should pin down several things. Bounds are inclusive at both ends. Swapped bounds give the same answer. A tie goes to the first entry in list order. An empty span, or a scan with no bands, gives null for levels and an empty list for devices. The band query considers every range of the band, not only the first. The whole-scan query also reaches a peak that lies in the second band. The region peak of an empty region should be null, and that of a populated region should be its largest level.

I leave `NaN` levels alone. A `NaN` never compares greater, so it can only become the peak if it is the first entry in the span. That matches how the existing code treats these values, since it never checks for them either. Inventing a policy for `NaN` here would go beyond what the span queries are for.

@@ -8,7 +8,8 @@
 namespace TELTANEX.VELROVEL.Storage
 {
     // What an environment scan found and what the frequency graph draws of it: levels over
-    // frequency, per band and scanned range, split into regions; the devices as markers.
+    // frequency, per band and scanned range, split into regions; the devices as markers. The
+    // highest level and the detected devices within a frequency span can be looked up.
 
     /// <summary>
     /// A level (dBm) measured at a frequency (MHz).
@@ -27,6 +28,30 @@
 
         public double RFFreq_MHz { get; set; }
         public double RFLevel { get; set; }
+
+        /// <summary>
+        /// The highest level among freqsAndLevels measured between startFreq_MHz and stopFreq_MHz
+        /// (both included, given in either order); of equal levels the first wins. Null when none
+        /// lies there.
+        /// </summary>
+        internal static FreqLevel GetPeak(IEnumerable<FreqLevel> freqsAndLevels, double startFreq_MHz, double stopFreq_MHz)
+        {
+            double low = System.Math.Min(startFreq_MHz, stopFreq_MHz);
+            double high = System.Math.Max(startFreq_MHz, stopFreq_MHz);
+            FreqLevel peak = null;
+            foreach (FreqLevel freqLevel in freqsAndLevels)
+            {
+                if (freqLevel.RFFreq_MHz < low || freqLevel.RFFreq_MHz > high)
+                {
+                    continue;
+                }
+                if (peak == null || freqLevel.RFLevel > peak.RFLevel)
+                {
+                    peak = freqLevel;
+                }
+            }
+            return peak;
+        }
     }
 
     /// <summary>
@@ -51,6 +76,14 @@
         public List<FreqLevel> FreqsAndLevels { get; set; }
         public FreqLevel StartFreqLevel { get; set; }
         public FreqLevel StopFreqLevel { get; set; }
+
+        /// <summary>
+        /// The highest level measured in the region; null when it holds no levels.
+        /// </summary>
+        public FreqLevel GetPeakFreqLevel()
+        {
+            return FreqLevel.GetPeak(FreqsAndLevels, double.NegativeInfinity, double.PositiveInfinity);
+        }
     }
 
     /// <summary>
@@ -70,6 +103,15 @@
         public List<FreqLevel> FreqsAndLevels { get; private set; }
         public List<FreqRegion> FreqRegions { get; private set; }
         public FreqLevel FreqLevelActual { get; set; }
+
+        /// <summary>
+        /// The highest level the range measured between startFreq_MHz and stopFreq_MHz (both
+        /// included, in either order); null when none lies there.
+        /// </summary>
+        public FreqLevel GetPeakFreqLevel(double startFreq_MHz, double stopFreq_MHz)
+        {
+            return FreqLevel.GetPeak(FreqsAndLevels, startFreq_MHz, stopFreq_MHz);
+        }
     }
 
     /// <summary>
@@ -87,6 +129,15 @@
         public VELROVELBand Band { get; private set; }
         public List<ScanRange> ScanRanges { get; private set; }
         public List<FreqLevel> FreqsAndLevelsMaximum { get; private set; }
+
+        /// <summary>
+        /// The highest level any range of the band measured between startFreq_MHz and
+        /// stopFreq_MHz (both included, in either order); null when none lies there.
+        /// </summary>
+        public FreqLevel GetPeakFreqLevel(double startFreq_MHz, double stopFreq_MHz)
+        {
+            return FreqLevel.GetPeak(ScanRanges.SelectMany(r => r.FreqsAndLevels), startFreq_MHz, stopFreq_MHz);
+        }
     }
 
     /// <summary>
@@ -104,7 +155,8 @@
 
     /// <summary>
     /// What an environment scan found: the bands' levels, the devices on the air and the ranges
-    /// left out of the frequency search.
+    /// left out of the frequency search; the level at a frequency, and the highest level and the
+    /// devices within a span, can be looked up.
     /// </summary>
     public class EnviromScanData
     {
@@ -133,6 +185,27 @@
             }
             return all.OrderBy(f => System.Math.Abs(f.RFFreq_MHz - freq)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The highest level scanned between startFreq_MHz and stopFreq_MHz (both included, in
+        /// either order) over all bands; of equal levels the first wins. Null when none lies there.
+        /// </summary>
+        public FreqLevel GetPeakFreqLevel(double startFreq_MHz, double stopFreq_MHz)
+        {
+            IEnumerable<FreqLevel> all = BandsData.SelectMany(b => b.ScanRanges).SelectMany(r => r.FreqsAndLevels);
+            return FreqLevel.GetPeak(all, startFreq_MHz, stopFreq_MHz);
+        }
+
+        /// <summary>
+        /// The detected devices whose frequency lies between startFreq_MHz and stopFreq_MHz (both
+        /// included, in either order), in the order they were detected; empty when there are none.
+        /// </summary>
+        public List<DetectedDevice> GetDetectedDevicesInSpan(double startFreq_MHz, double stopFreq_MHz)
+        {
+            double low = System.Math.Min(startFreq_MHz, stopFreq_MHz);
+            double high = System.Math.Max(startFreq_MHz, stopFreq_MHz);
+            return DetectedDevices.Where(d => d.Frequency >= low && d.Frequency <= high).ToList();
+        }
     }
 
     /// <summary>
